The Android app page of the welcome window shows its screenshots in a small image player with previous and next buttons, and neither button knows where the list ends. Pressing previous on the first image clears the selection so nothing is shown. Pressing next on the last image asks for an image that does not exist. A user paging through the four screenshots should be able to keep pressing either button and cycle round. Looping should be the default, and it should be possible to switch it off to get today's behaviour back.

The image player is driven by two click handlers at the bottom of the window class. PreviewBtn_OnClick lowers ImagePlayerListView.SelectedIndex by one, but only when the index is at least 0. NextBtn_OnClick raises the index by one with no check at all. The comment on the previous handler already spells out the first weakness: at index 0 the handler sets SelectedIndex to -1, which clears the selection, so the player ends up showing nothing rather than an image. The next handler has the mirror problem. On the last of the four images it asks for an index one past the end, so the player is pointed at an item it does not have.

For a carousel of a fixed handful of screenshots, the natural behaviour is to wrap. Previous on the first image goes to the last, and next on the last goes to the first. I want that to be the default. I also want a public boolean property that a view or its owner can bind to or set to turn wrapping off. When it is off, the handlers run exactly the lines they run today. The property follows the same pattern as the other bound properties here: a backing field, and a setter that calls OnPropertyChanged with the property name. Its backing field starts at true.

The index arithmetic goes into one private helper in the 封装的方法 region, beside InitialAndroidAppImages. It takes a step of +1 or -1 and returns the index to select. Both handlers then share one rule. The helper reads the item count from ImagePlayerListView.Items rather than from AndroidAppImages. The list view is what the user actually sees, and its items are probably bound to AndroidAppImages anyway, so the two counts should agree. Counting what the control holds means the helper never depends on that binding being there. I considered clamping at the ends as a simpler alternative. Clamping would fix the cleared selection, but it makes the buttons silently do nothing at the ends. Wrapping is what the task asks for, so I am not clamping.

The helper has to handle three cases. If the list is empty, it returns -1, which leaves nothing selected. That is the only sensible result, and it avoids a modulo by zero. If nothing is selected yet (index -1), stepping forward picks the first item and stepping back picks the last. That way either button brings up an image from a blank start. Otherwise the result is (current + step + count) % count. Adding count before the modulo keeps the value non-negative when the step is -1 at index 0.

Worked through with the four images: with SelectedIndex at 3, pressing next today sets 4. With looping it sets (3 + 1 + 4) % 4 = 0. With SelectedIndex at 0, pressing previous today sets -1 and clears the player. With looping it sets (0 - 1 + 4) % 4 = 3, the report screenshot. With SelectedIndex at 1, both paths give the same results, 0 for previous and 2 for next. So the middle of the list behaves as before.

Each handler gets a guarded early branch. When LoopAndroidAppImages is true, it assigns the helper's result and returns. The existing lines stay below the branch untouched, so switching the property off restores today's behaviour exactly, including the -1 at index 0. The comment on the previous handler currently describes its behaviour unconditionally. It needs to say that this applies only when looping is off, otherwise it becomes false.

Nothing outside the image player is affected. The guide steps, the storyboards, IStep and the stored show count are all left alone. No existing name changes. The new property only adds to the public surface, so nothing that sets up or opens this window today needs to change.

A test should load four items into the player and pin down several results. With looping on, next from 3 should give 0, previous from 0 should give 3, and from -1 next should give 0 and previous 3. An empty list should stay at -1 for both buttons. With the property set to false, previous from 0 should give -1 and next from 1 should give 2, matching the present lines.

@@ -98,6 +98,23 @@
                 androidAppImages = value;
             }
         }
+        private bool loopAndroidAppImages = true;
+        /// <summary>
+        /// When true, the image player's previous and next buttons wrap around at either end of
+        /// the list instead of stepping off it.
+        /// </summary>
+        public bool LoopAndroidAppImages
+        {
+            get
+            {
+                return loopAndroidAppImages;
+            }
+            set
+            {
+                loopAndroidAppImages = value;
+                OnPropertyChanged("LoopAndroidAppImages");
+            }
+        }
         #region 构造函数
 
         public WelcomeWinView()
@@ -129,6 +146,22 @@
         }
 
         /// <summary>
+        /// Returns the image player index one step away from the current one, wrapping around at
+        /// both ends. With no selection, a forward step gives the first item and a backward step
+        /// the last. An empty list gives -1.
+        /// </summary>
+        private int GetWrappedImageIndex(int step)
+        {
+            int count = this.ImagePlayerListView.Items.Count;
+            if (count == 0)
+                return -1;
+            int current = this.ImagePlayerListView.SelectedIndex;
+            if (current < 0)
+                return step > 0 ? 0 : count - 1;
+            return (current + step + count) % count;
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="strBehavior"></param>
@@ -259,14 +292,24 @@
 
         private void PreviewBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // At index 0 this sets SelectedIndex to -1, which clears the selection. At -1 the
-            // check skips the change.
+            if (LoopAndroidAppImages)
+            {
+                this.ImagePlayerListView.SelectedIndex = GetWrappedImageIndex(-1);
+                return;
+            }
+            // Without looping, at index 0 this sets SelectedIndex to -1, which clears the
+            // selection. At -1 the check skips the change.
             if (this.ImagePlayerListView.SelectedIndex >= 0)
                 this.ImagePlayerListView.SelectedIndex -= 1;
         }
 
         private void NextBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (LoopAndroidAppImages)
+            {
+                this.ImagePlayerListView.SelectedIndex = GetWrappedImageIndex(1);
+                return;
+            }
             this.ImagePlayerListView.SelectedIndex += 1;
         }
         #region INotifyPropertyChanged 成员
